When a series group's last member leaves the list, the group's ordinal jumps to int.MaxValue, so its row ranks after every other row even if the members are only being swapped for new ones. A group that already has a position should keep it while it is empty and take a new one once it has members again. A group that has never had members should still rank last.

ComputeOrdinal has two outcomes: the smallest child ordinal, or int.MaxValue when Series is empty. Both handlers call Recompute on _Ordinal unconditionally, so the empty answer is published as readily as a real one. That answer makes sense for a group that has had no members yet, because there is nothing to rank it by. It makes much less sense for a group that had a position a moment ago. If its contents are cleared and refilled, the ordinal goes from a real value to int.MaxValue and back, and anything ordering rows by Ordinal probably moves the row to the end and then returns it.

Take children with ordinals 3, 1 and 5. The group's ordinal is 1. Clearing the list today makes it int.MaxValue, and adding children with 4 and 2 then makes it 2. With the new behaviour it stays 1 while the list is empty and becomes 2 when both new children are in. If they arrive one at a time, 4 is published first and then 2, exactly as now. Removing only the child with ordinal 1 still gives 3, since two members remain and the minimum is taken as before.

The simplest remedy is to not recompute while there is nothing to compute from. _Ordinal already holds its last value, so skipping Recompute is enough to keep the position. I considered having ComputeOrdinal remember the last minimum in a field, but that gives a pure calculation a side effect and stores the same number twice. Changing the int.MaxValue result itself is no better, because a group that starts out empty still needs a rank, and that one should remain last. So ComputeOrdinal keeps its logic, and both handlers go through one small method that checks Series.Count first. The ordinal handler gets the same check because a late notification from a departing child, if one can arrive, would otherwise publish int.MaxValue by the other route.

There is a cost. A group that stays empty for good keeps its old ordinal, and another row may come to hold the same number. I accept that: the position is at worst slightly stale, and it corrects itself on the next change that leaves at least one member. Whether an emptied group is normally dropped from the plot still has to be checked, but I expect it is, which would make this case short-lived. The price and spread chart options construct this view model directly, and the constructor's signature does not change, so they are unaffected.

The comments on when the ordinal is refreshed need to follow, since they currently promise a recomputation on every list change. A test should pin down four things: a group created empty reports int.MaxValue, its first child sets a real ordinal, emptying it afterwards leaves that ordinal alone without a change notification for Ordinal, and refilling it yields the new minimum. Removing the lowest of several children should also still raise the ordinal to the next lowest.

@@ -2,7 +2,8 @@
  * Plot options row for a series group, presenting the group's member series as child view models.
  * The child list mirrors the group proxy through the view model factory. The group's Ordinal is
  * the smallest child Ordinal and is recomputed whenever the list changes or any child's Ordinal
- * changes. Description is bound to the group's Id, and deleting asks the plot model to remove the
+ * changes, except that a group which becomes empty keeps the Ordinal it last had.
+ * Description is bound to the group's Id, and deleting asks the plot model to remove the
  * whole group.
  */
 using System;
@@ -32,8 +33,8 @@
             // Mirrors the SeriesProxy items of the group as SeriesViewModel items built by the
             // factory. It must be assigned before _Ordinal, because ComputeOrdinal reads Series.
             _Series = TransformCollection<SeriesProxy, SeriesViewModel>(SeriesPropertyName, _Group, SeriesProxyToViewModel, SeriesPropertyName);
-            // The value comes from ComputeOrdinal and is refreshed only by the explicit Recompute
-            // calls in the handlers below.
+            // The value comes from ComputeOrdinal and is refreshed only through RefreshOrdinal,
+            // which the handlers below call.
             _Ordinal = ComputeProperty(OrdinalPropertyName, ComputeOrdinal);
             // The displayed description is the group's Id property, not separate text.
             _Description = BindProperty<string>(DescriptionPropertyName, _Group, "Id");
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// An empty group returns int.MaxValue, which ranks after any real ordinal. Otherwise the
-        /// lowest child wins; for example, children with ordinals 3, 1 and 5 give 1.
+        /// A group that has had no members yet returns int.MaxValue, which ranks after any real
+        /// ordinal. Otherwise the lowest child wins; for example, children with ordinals 3, 1 and
+        /// 5 give 1. A group that becomes empty later is handled by RefreshOrdinal.
         /// </summary>
         private int ComputeOrdinal()
         {
@@ -121,14 +123,28 @@
             return Series.Min(s => s.Ordinal);
         }
 
+        /// <summary>
+        /// Recomputes the ordinal from the current children. While the group is empty the last
+        /// value is kept, so that the row holds its position when the members are swapped out
+        /// instead of jumping to the end and back.
+        /// </summary>
+        private void RefreshOrdinal()
+        {
+            if (Series.Count == 0)
+            {
+                return;
+            }
+            this._Ordinal.Recompute();
+        }
+
         private void OnSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this._Ordinal.Recompute();
+            this.RefreshOrdinal();
         }
 
         private void OnSeriesOrdinalChanged(object sender, PropertyChangedEventArgs e)
         {
-            this._Ordinal.Recompute();
+            this.RefreshOrdinal();
         }
 
         /// <summary>
